The gate guides that open at gates 4, 8 and 10 can take over battles they do not belong to. Whether one starts depends on the current gate id, the player's selected model and the gate's stars, but never on whether the battle is PVP or on the battle's own model. The opening dialogue already respects both. A PVP match entered with such a gate id still set therefore jumps guide progress and waits on a tutorial. Gate guides should appear only in the battles where the opening dialogue could; all other battles should simply begin. First runs of those gates must keep their guides.

The fault lies in how the guide check recognises a gate battle. For gates 4, 8 and 10 the present code asks three things: whether CURR_BATTLE_GATEID matches, whether UserInstance.instance.CURR_MODEL is 0, and whether the section found for that gate has star at or below 0. None of these says what kind of battle is starting. They describe the last known gate, the player's selection and the player's record, and all three can hold while a PVP match loads.

The dialogue condition in InitTalk shows that this situation is expected. It refuses to play the talk when BattleInstance.instance.IsPVP() is true or when CURR_BATTLE_MODEL is above 0, even if ati is not null. Since a non-null ati implies a matching gate, that test would be pointless if PVP battles never carried a gate id. So the gate id probably survives from the last gate the player entered, and the guide check lacks the protection its neighbour has.

The consequence is worse than a stray window. When a gate branch matches, it clears guiderCurrent, calls Guider.Next with 17, 18 or 19, clears AfterNext, opens NewbieGuideView and calls l.GoInStage(null). The null means no BeginBattle callback is handed over. Guide steps elsewhere in the program begin the battle themselves through ScenceInit.instance.l.BeginBattle(), so a PVP match taken over this way waits on a tutorial about something else, and the player's guide position has moved as well.

A concrete case is easy to build. A player tries gate 4, loses, and so has star 0 there, then enters a PVP match with the gate id still 4 and CURR_MODEL 0. Under the present lines the first gate condition is true, Next(17, 0) runs, the guide view opens and the method returns true. Under the new lines the gate still maps to 17, but the story battle check fails because IsPVP() is true, so the result is NO_GUIDE_STEP and the guide check returns false. InitTalk then finds that the talk may not play either and calls l.GoInStage(l.BeginBattle).

The second case is a mismatch between the two models. The guide reads the model from UserInstance while the dialogue reads it from BattleInstance. With gate 10, CURR_MODEL 0, CURR_BATTLE_MODEL 1 and star 0, the present code starts guide 19 although the dialogue rule would reject that same battle. With the new check the battle's own model decides against it, and the battle begins directly. I expect the two values to agree most of the time, but the battle's own value is the one that should settle this.

I considered adding !IsPVP() to each of the three conditions. That would cure the first case, but it would repeat a growing condition three times and leave the dialogue with a separate copy of the same rule. The missing check exists precisely because the two rules are written apart. I prefer a single IsStoryBattle method that both the guide and the dialogue consult, so a later change to what counts as a story battle reaches both.

Once that rule is shared, the three gate branches differ only in the gate number and the step number. I turn that pairing into a switch in GetGateGuideStep and keep the jump itself in one place. The mapping stays 4 to 17, 8 to 18 and 10 to 19, and the existing remarks naming each guide stay beside their numbers. The order of the jump is also kept: guiderCurrent is cleared first, then Next runs, then AfterNext is cleared, then the view opens and the stage is entered.

The method needs a way to say that no guide applies. Zero is a poor choice, because guide steps are numbered and zero reads as a legitimate step, so I use -1 under the name NO_GUIDE_STEP. It is private and never reaches Guider.Next, since the caller compares against it before touching any guide state. That matters: a battle rejected by the check must leave guiderCurrent, the step and AfterNext exactly as they were.

I keep the CURR_MODEL test rather than replacing it with the battle model. Dropping it could let a guide open where it does not open today, namely when the battle model is 0 but the player's selection is not. The aim is only to take guides away from battles that should not have them, so the new rule is the old one with further requirements added. An ordinary first attempt at gate 8, with both models 0 and star 0, gives step 18 before and after.

The dialogue side must come out unchanged. Today it is skipped when ati is null, when the battle is PVP, when CURR_BATTLE_MODEL is above 0, or when FindGateStar returns more than 0. CanShowTalk answers the opposite question with the same four facts. A gate with 2 stars still goes straight to BeginBattle, and an unstarred story gate with talk data still calls ShowDialogue. The local flag isShowDialogue disappears, which is welcome because true there meant that the dialogue should not be shown.

I write the model test as above 0 being rejected, not as equal to 0 being required, because that is the comparison the dialogue uses now. A negative value, should one ever occur, would still allow the talk. For the guide the separate CURR_MODEL comparison remains strict, as at present.

Some lookups now happen less often. FindSectionInfo is currently called before any gate is compared, while the new code reaches it only for a guide gate in a story battle with CURR_MODEL 0. FindGateStar is likewise consulted only after the talk data and the battle kind have passed. Both look like plain reads of player progress, so this should have no visible effect, though it is worth a quick check that neither fills in data as it goes.

What remains to be confirmed is how far IsPVP() reaches, in particular whether it covers replays of PVP matches. The dialogue already relies on its answer, so the guide will at least agree with the dialogue. I do not add a list of battle types here, because that would create a second definition of PVP and bring back the kind of disagreement this work removes.

Tests should pin the decision as a small table. Gates 4, 8 and 10 with star 0, both models 0 and no PVP must give 17, 18 and 19 and enter the stage with null. The same gates under PVP, or with CURR_BATTLE_MODEL 1, must leave the guide state untouched and enter with BeginBattle. A starred guide gate must open no guide, and gate 5 must never do so. For the dialogue, one case with talk data and no stars should play it, and one case each for missing data, PVP, a higher model and an earned star should not.

@@ -3,8 +3,9 @@
  * cameras. It then runs Init, which builds the Live subclass for the battle type, places the team
  * and camera roots, creates the teams and pushes a BattleController. After loading finishes,
  * InitTalk lets a newbie-guide step, an opening dialogue or a direct battle start take over, and
- * InitCamera places the main camera. The Live field l and the isGrider flag are shared between
- * these steps.
+ * InitCamera places the main camera. The gate guides and the opening dialogue both belong to
+ * story battles only and share one check for that. The Live field l and the isGrider flag are
+ * shared between these steps.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,13 @@
     /// battle begins.
     /// </summary>
     bool isGrider = false;
+
+    /// <summary>
+    /// Returned by GetGateGuideStep when the current battle opens no gate guide. It is never
+    /// passed on to the guide itself.
+    /// </summary>
+    private const int NO_GUIDE_STEP = -1;
+
     /// <summary>
     /// The order matters: Init assigns l and fills the teams before InitTalk and InitCamera use
     /// them. The loading bar is set to 0.8 and 0.9 here, after the 0.3 and 0.6 set inside Init.
@@ -104,9 +112,8 @@
 
     /// <summary>
     /// Does nothing more when Guider has already entered the stage. Test battles begin at once.
-    /// Otherwise the dialogue plays only when talk data exists, the battle is not PVP,
-    /// CURR_BATTLE_MODEL is 0 and the gate has no stars yet. Example: a gate with 2 stars sets
-    /// isShowDialogue, so the battle begins directly.
+    /// Otherwise CanShowTalk decides between the opening dialogue and a direct start. Example: a
+    /// gate with 2 stars has already been won, so the battle begins directly.
     /// </summary>
     public IEnumerator InitTalk(GateTalkInfo ati)
     {
@@ -118,19 +125,14 @@
             }
             else
             {
-                bool isShowDialogue = false;
-                if (ChapterHelper.FindGateStar(BattleInstance.instance.CURR_BATTLE_GATEID, false) > 0)
+                if (CanShowTalk(ati))
                 {
-                    isShowDialogue = true;
+                    ShowDialogue();
                 }
-                if (ati == null || BattleInstance.instance.IsPVP() || BattleInstance.instance.CURR_BATTLE_MODEL > 0 || isShowDialogue)//第一场战斗才播放剧情
+                else
                 {
                     l.GoInStage(l.BeginBattle);
                 }
-                else
-                {
-                    ShowDialogue();
-                }
             }
         }
         yield return null;
@@ -138,6 +140,8 @@
 
     /// <summary>
     /// 如果要做新手引导，则返回true。
+    /// A true result means the stage has been entered here, so the caller must not enter it again.
+    /// The guides tied to a gate are left to GetGateGuideStep, which accepts story battles only.
     /// </summary>
     /// <returns></returns>
     private bool Guider()
@@ -163,43 +167,73 @@
             l.GoInStage(null);
             return true;
         }
-        // Because of short-circuiting, s.star is read only once the gate id is 4, 8 or 10 and the
-        // model is 0.
-        SectionInfo s = ChapterHelper.FindSectionInfo(BattleInstance.instance.CURR_BATTLE_GATEID);
-        if (BattleInstance.instance.CURR_BATTLE_GATEID == 4 && UserInstance.instance.CURR_MODEL == 0 && s.star <= 0)
+        // Nothing of the guide state is touched unless a gate guide really applies.
+        int guideStep = GetGateGuideStep();
+        if (guideStep != NO_GUIDE_STEP)
         {
             // Clearing guiderCurrent and then AfterNext around the jump leaves the new step with
             // no pending entry or follow-up callback.
             UserInstance.instance.guiderCurrent = null;
-            UserInstance.Guider.Next(17, 0);//status == 17 ：神格引导
+            UserInstance.Guider.Next(guideStep, 0);
             UserInstance.Guider.AfterNext = null;
             NewbieGuideView.Open();
 
             l.GoInStage(null);
             return true;
         }
-        else if (BattleInstance.instance.CURR_BATTLE_GATEID == 8 && UserInstance.instance.CURR_MODEL == 0 && s.star <= 0)
-        {
-            UserInstance.instance.guiderCurrent = null;
-            UserInstance.Guider.Next(18, 0);//status == 18 ：宠物引导
-            UserInstance.Guider.AfterNext = null;
-            NewbieGuideView.Open();
-
-            l.GoInStage(null);
-            return true;
-        }
-        else if (BattleInstance.instance.CURR_BATTLE_GATEID == 10 && UserInstance.instance.CURR_MODEL == 0 && s.star <= 0)
-        {
-            UserInstance.instance.guiderCurrent = null;
-            UserInstance.Guider.Next(19, 0);//status == 19 ：符文引导
-            UserInstance.Guider.AfterNext = null;
-            NewbieGuideView.Open();
-
-            l.GoInStage(null);
-            return true;
-        }
 
         return false;
+    }
+
+    /// <summary>
+    /// The guide step that the current gate opens, or NO_GUIDE_STEP. The gate id alone is not
+    /// enough, because a PVP battle can still carry the id of an earlier gate; the battle must be
+    /// a story battle, CURR_MODEL must be 0 and the gate must have no stars yet.
+    /// </summary>
+    private int GetGateGuideStep()
+    {
+        int step = NO_GUIDE_STEP;
+        switch (BattleInstance.instance.CURR_BATTLE_GATEID)
+        {
+            case 4:
+                step = 17;//status == 17 ：神格引导
+                break;
+            case 8:
+                step = 18;//status == 18 ：宠物引导
+                break;
+            case 10:
+                step = 19;//status == 19 ：符文引导
+                break;
+        }
+        if (step == NO_GUIDE_STEP || !IsStoryBattle() || UserInstance.instance.CURR_MODEL != 0)
+        {
+            return NO_GUIDE_STEP;
+        }
+
+        // The section is looked up only for a gate that has a guide.
+        SectionInfo s = ChapterHelper.FindSectionInfo(BattleInstance.instance.CURR_BATTLE_GATEID);
+        if (s.star <= 0)
+        {
+            return step;
+        }
+        return NO_GUIDE_STEP;
+    }
+
+    /// <summary>
+    /// True when the battle is not PVP and its own model is not above 0. Gate guides and the
+    /// opening dialogue are both limited to such battles.
+    /// </summary>
+    private bool IsStoryBattle()
+    {
+        if (BattleInstance.instance.IsPVP())
+        {
+            return false;
+        }
+        if (BattleInstance.instance.CURR_BATTLE_MODEL > 0)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -227,6 +261,20 @@
         };
 
         l.GoInStage(act); instance.hpBarPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the opening dialogue may play: the gate has talk data, the battle is a story
+    /// battle and the gate has no stars yet.
+    /// </summary>
+    private bool CanShowTalk(GateTalkInfo ati)
+    {
+        if (ati == null || !IsStoryBattle())
+        {
+            return false;
+        }
+        //第一场战斗才播放剧情
+        return ChapterHelper.FindGateStar(BattleInstance.instance.CURR_BATTLE_GATEID, false) <= 0;
     }
 		
 	/// <summary>
